The allergy list can only be restricted by one column at a time, so questions like "what did this doctor record on this date" cannot be answered. Picking a button on an entry whose value is empty changes nothing in the grid, and nothing says how much is hidden. I want to narrow the list step by step from a grid cell, keeping or leaving out its value, and undo that by mouse or keyboard. Empty values should count as values, the chosen entry should stay current, and the title should show how many entries remain.

The grid is bound to sicht, and everything the user sees as a restriction is the single string in sicht.RowFilter. rbSort builds that string from one column name and the current row's value, and every call overwrites the previous one. There is nowhere to keep a second condition, so two criteria can never hold together. That is the root of the limitation, and the reason a further button would not help.

There is a second gap in the same method. It returns when the current value's text is empty, which covers DBNull as well. The radio button is selected by then, but the grid stays as it was. With Fach empty in the current row, choosing the Fach button today leaves the RowFilter untouched, so the button claims something the grid does not show. Entries without a doctor or a specialisation are what someone tidying the data looks for, so they deserve a real filter.

The third problem is in the event handlers. They do not test Checked, so rbSort also runs for the button that is being cleared. Suppose the Allergie button was chosen on an entry without an Allergie, and the user then moves to an entry with Penicilín and no Arzt and picks the Arzt button. The handler of the cleared button filters to Penicilín, the Arzt call returns early, and the grid shows an Allergie filter under the Arzt button. Once there are extra conditions this gets worse, because a cleared rbAlle would reset the view before the new button reads its current row.

So I split the state in two. basisFilter holds the condition of the chosen radio button, and schritte is an ordered list of further conditions taken from cells. Verknuepfen puts each in parentheses and joins them with AND, and FilterAnwenden is the one place that writes the RowFilter. Undo then means dropping the last list element, with no need to take a filter string apart.

For the controls I prefer a context menu on the grid to more radio buttons or a search box. The present way of working is to point at an entry and ask for its like, and a cell already names both the column and the value. A menu also needs no room in the form's layout. A right click does not move the grid's current cell by itself, so dgvAllergien_CellMouseDown does that first. Clicks on headers are ignored, and the menu then refers to the cell that is already current.

Radio buttons keep their meaning: picking one starts afresh from the current row and drops the narrowing steps. The alternative, keeping the steps under a new button, would make the result depend on clicks the user may have forgotten. If rbAlle is already selected, clicking it raises no change, so the menu needs its own item to drop all steps. That item leaves the radio button's own condition in place.

Conditions need care with missing values. In a filter expression a comparison with DBNull is not true, so a plain Arzt <> 'X' would also hide entries with no Arzt, although they are certainly not from X. Bedingung therefore wraps text columns in ISNULL(..., ''), which treats DBNull and empty text alike. A current Allergie of O'K gives Allergie='O''K' today and (ISNULL(Allergie, '') = 'O''K') afterwards, which selects the same rows. An empty Fach gives no filter today and (ISNULL(Fach, '') = '') afterwards, so only the entries without a specialisation remain.

Datum is a DateTime column and cannot be compared with empty text, so it gets its own branch. A missing date becomes Datum IS NULL, or IS NOT NULL when it is left out. Today the value goes through ToString in the current culture and has to be read back from that text. I use a # literal in the invariant culture instead, so 12 March 2015 becomes Datum = #03/12/2015 00:00:00# whatever the Windows settings are. Leaving a date out keeps the undated entries through Datum IS NULL OR.

The menu should not offer steps that do nothing or empty the grid. When it opens, cmsFilter_Opening counts with tabelle.Select how many rows would match the cell's value on top of the current conditions. If that equals sicht.Count, keeping the value changes nothing and leaving it out removes everything, so both items are disabled. The same number goes into the captions. With 12 entries shown and 3 of them Penicilín, the user reads 3 on the first item and 9 on the second before deciding.

That check has a useful consequence for rbSort, which still returns when the grid has no rows. Since no step can empty the grid, that return cannot strand the user with a selected button and hidden entries. The current row also exists whenever there is something to filter, as the present code already assumes.

Keeping the chosen entry current matters more now. When a bound view is filtered again, the grid probably holds on to the row position and not to the record, so the sixth row may suddenly be another entry. The next button would then take its value from an entry the user never picked. FilterAnwenden remembers the DataRow and the column, applies the filter, finds the row in sicht and makes its cell current again. If the entry has just been left out, no match is found and the grid's own choice stands.

The title is the simplest place for the count, because it needs no new control. I keep the original caption in titel and append, for example, (3 z 12) while any filter is set. Without a filter the caption is exactly the original one. Calling FilterAnwenden at the end of loading keeps this right if the same form is loaded again, although the main window creates a new form and shows it modally.

For the keyboard, the form's KeyUp handler already serves F1, so Backspace fits there as one step back, only when there is a step to undo. Cell values in captions need their ampersands doubled, since a menu treats a single one as a mnemonic marker. Long descriptions are cut after 40 characters so that the menu stays readable.

Tests should pin the condition strings for text, text with an apostrophe, an empty value, a date and a missing date, each kept and left out. Beyond that, two steps on different columns must both hold, one undo must restore the previous row count, and a left out doctor must not hide entries without one. Switching from one radio button to another must use the entry that was current before the click. The captions should also be checked on a real grid, because the column header text goes into them.

@@ -3,9 +3,13 @@
  * joined by ArztCode to the name and Fach of the matching Arzt entry in Aerzte.xml. Allergien_Load
  * fills the DataTable tabelle, binds it to the grid through the DataView sicht, labels and sizes
  * the columns and sorts by Datum descending. The radio buttons restrict sicht to rows sharing the
- * current row's Allergie, Datum, Arzt or Fach value, and rbAlle lifts the restriction.
+ * current row's Allergie, Datum, Arzt or Fach value, and rbAlle lifts the restriction. The context
+ * menu of the grid narrows the list further, one step at a time, by keeping or leaving out the
+ * value of the current cell; choosing a radio button drops these steps.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +30,31 @@
         /// rather than on the table.
         /// </summary>
         private DataView sicht;
+        /// <summary>
+        /// Condition of the chosen radio button, empty for rbAlle.
+        /// </summary>
+        private string basisFilter = "";
+        /// <summary>
+        /// Conditions added from the context menu, oldest first; all of them apply together with
+        /// basisFilter.
+        /// </summary>
+        private List<string> schritte = new List<string>();
+        /// <summary>
+        /// Form caption without the count of shown entries.
+        /// </summary>
+        private string titel;
+        private ContextMenuStrip cmsFilter;
+        private ToolStripMenuItem miNur;
+        private ToolStripMenuItem miOhne;
+        private ToolStripMenuItem miZurueck;
+        private ToolStripMenuItem miAufheben;
 
         public Allergien()
         {
             InitializeComponent();
             Tools.Resize(this);
+            titel = Text;
+            MenueAufbauen();
         }
 
         private void Allergien_KeyUp(object sender, KeyEventArgs e)
@@ -40,6 +64,11 @@
                 // F1 reaches the form from any focused control because the designer sets
                 // KeyPreview.
                 bHilfe_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back && schritte.Count > 0)
+            {
+                SchrittZurueck();
                 e.Handled = true;
             }
         }
@@ -171,6 +200,10 @@
                 // Newest Datum first.
                 sicht.Sort = "Datum DESC";
 
+                // The menu needs the bound view, so the grid gets it only now.
+                dgvAllergien.ContextMenuStrip = cmsFilter;
+                FilterAnwenden();
+
             }
             catch (Exception ex)
             {
@@ -182,41 +215,149 @@
 
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // Removes the filter; the Datum sort stays.
-            sicht.RowFilter = "";
+            // Also raised when the button is cleared by choosing another, which must not reset the
+            // view before the other button has read the current row.
+            if (!((RadioButton)sender).Checked) { return; }
+            // Removes the filter and all steps; the Datum sort stays.
+            basisFilter = "";
+            schritte.Clear();
+            FilterAnwenden();
         }
 
         private void rbAllergie_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked is not tested, so these handlers also run when their button is cleared by
-            // choosing another.
-            rbSort("Allergie");
+            rbSort(sender, "Allergie");
         }
 
         private void rbArzt_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Arzt");
+            rbSort(sender, "Arzt");
         }
 
         private void rbDatum_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Datum");
+            rbSort(sender, "Datum");
         }
 
         private void rbFach_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Fach");
-        }
-
-        private void rbSort(string filterbase)
-        {
-            // Returns without change when the grid is empty or the current row's value is empty
-            // text, DBNull included; otherwise filters to that value with quotes doubled, so O'K
-            // gives Allergie='O''K'. For Datum the value used is the DateTime's text in the
-            // current culture.
+            rbSort(sender, "Fach");
+        }
+
+        private void rbSort(object sender, string filterbase)
+        {
+            // Returns without change when the button has just been cleared or the grid is empty;
+            // otherwise filters to the current row's value, an empty one included, and drops the
+            // steps made from the context menu.
+            if (!((RadioButton)sender).Checked) { return; }
             if (dgvAllergien.Rows.Count == 0) { return; }
-            if (dgvAllergien.CurrentRow.Cells[filterbase].Value.ToString() == "") { return; }
-            sicht.RowFilter = filterbase + "='" + dgvAllergien.CurrentRow.Cells[filterbase].Value.ToString().Replace("'", "''") + "'";
+            basisFilter = Bedingung(filterbase, dgvAllergien.CurrentRow.Cells[filterbase].Value, true);
+            schritte.Clear();
+            FilterAnwenden();
+        }
+
+        private static string Bedingung(string spalte, object wert, bool gleich)
+        {
+            // Comparing with DBNull is never true, so missing values are handled explicitly:
+            // leaving out one value must not hide the rows that have none.
+            if (spalte == "Datum")
+            {
+                if (!(wert is DateTime)) { return gleich ? "Datum IS NULL" : "Datum IS NOT NULL"; }
+                string datum = "#" + ((DateTime)wert).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                return gleich ? "Datum = " + datum : "Datum IS NULL OR Datum <> " + datum;
+            }
+            // Quotes are doubled, so O'K gives ISNULL(Allergie, '') = 'O''K'.
+            return "ISNULL(" + spalte + ", '')" + (gleich ? " = '" : " <> '") + Convert.ToString(wert).Replace("'", "''") + "'";
+        }
+
+        private string Verknuepfen(string weitere)
+        {
+            // Joins the radio button's condition, all steps and, unless empty, one more condition.
+            List<string> teile = new List<string>();
+            if (basisFilter != "") { teile.Add(basisFilter); }
+            teile.AddRange(schritte);
+            if (weitere != "") { teile.Add(weitere); }
+            return teile.Count == 0 ? "" : "(" + String.Join(") AND (", teile.ToArray()) + ")";
+        }
+
+        private void FilterAnwenden()
+        {
+            DataGridViewCell zelle = dgvAllergien.CurrentCell;
+            DataRowView vorher = zelle == null ? null : zelle.OwningRow.DataBoundItem as DataRowView;
+            DataRow zeile = vorher == null ? null : vorher.Row;
+            int spalte = zelle == null ? 0 : zelle.ColumnIndex;
+
+            sicht.RowFilter = Verknuepfen("");
+
+            // Stay on the same entry if it is still shown, since the radio buttons read the
+            // current row.
+            for (int i = 0; i < sicht.Count; i++)
+            {
+                if (sicht[i].Row == zeile)
+                {
+                    dgvAllergien.CurrentCell = dgvAllergien[spalte, i];
+                    break;
+                }
+            }
+            Text = sicht.RowFilter == "" ? titel : titel + " (" + sicht.Count + " z " + tabelle.Rows.Count + ")";
+        }
+
+        private void MenueAufbauen()
+        {
+            // The captions of the first two items are set each time the menu opens.
+            miNur = new ToolStripMenuItem("", null, delegate { SchrittHinzu(true); });
+            miOhne = new ToolStripMenuItem("", null, delegate { SchrittHinzu(false); });
+            miZurueck = new ToolStripMenuItem("O krok späť", null, delegate { SchrittZurueck(); });
+            miZurueck.ShortcutKeyDisplayString = "Backspace";
+            miAufheben = new ToolStripMenuItem("Zrušiť zúženie", null, delegate { schritte.Clear(); FilterAnwenden(); });
+            cmsFilter = new ContextMenuStrip();
+            cmsFilter.Items.AddRange(new ToolStripItem[] { miNur, miOhne, new ToolStripSeparator(), miZurueck, miAufheben });
+            cmsFilter.Opening += cmsFilter_Opening;
+            dgvAllergien.CellMouseDown += dgvAllergien_CellMouseDown;
+        }
+
+        private void dgvAllergien_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click alone does not move the current cell, which the menu refers to.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvAllergien.CurrentCell = dgvAllergien[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void cmsFilter_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell zelle = dgvAllergien.CurrentCell;
+            if (zelle == null) { e.Cancel = true; return; }
+
+            string wert = Convert.ToString(zelle.FormattedValue);
+            if (wert == "") { wert = "(prázdne)"; }
+            if (wert.Length > 40) { wert = wert.Substring(0, 40) + "..."; }
+            // A single & would be taken as a mnemonic.
+            wert = zelle.OwningColumn.HeaderText + ": " + wert.Replace("&", "&&");
+
+            int treffer = tabelle.Select(Verknuepfen(Bedingung(zelle.OwningColumn.Name, zelle.Value, true))).Length;
+            miNur.Text = "Len " + wert + " (" + treffer + ")";
+            miOhne.Text = "Okrem " + wert + " (" + (sicht.Count - treffer) + ")";
+            // If all shown rows share the value, one step would do nothing and the other would
+            // empty the grid.
+            miNur.Enabled = treffer < sicht.Count;
+            miOhne.Enabled = treffer < sicht.Count;
+            miZurueck.Enabled = schritte.Count > 0;
+            miAufheben.Enabled = schritte.Count > 0;
+        }
+
+        private void SchrittHinzu(bool gleich)
+        {
+            DataGridViewCell zelle = dgvAllergien.CurrentCell;
+            schritte.Add(Bedingung(zelle.OwningColumn.Name, zelle.Value, gleich));
+            FilterAnwenden();
+        }
+
+        private void SchrittZurueck()
+        {
+            schritte.RemoveAt(schritte.Count - 1);
+            FilterAnwenden();
         }
 
         private void bHilfe_Click(object sender, EventArgs e)
